In WG mode, when Rail's achievement list arrives, an achievement the player has already earned and saved locally goes back to locked if Rail has no record of it, and Rail is never told about it. Earned achievements should stay unlocked in the game, and Rail should receive the ones it lacks, at most once per session each. Local saves must not be written by this.

When the table loads, each UnLock starts from the saved flag through IsUnLockAchievement, and the request to Rail follows. Once a successful answer arrives, OnAchievementPlayerAchievementReceived assigns RailManager.Instance.CheckAchievement straight to UnLock. Rail's answer therefore wins in both directions, including the one where it knows less than the local save. The likely way to get there is an achievement earned while Rail is not initialized: the flag is saved, but the platform never hears of it. The achievement window sorts by UnLock, so the player would see an earned entry sitting among the locked ones.

Take id 2055 with a saved flag of 1 and Rail answering false. At present UnLock goes from true to false and nothing is sent. With the new lines the entry stays true and "2055" goes to RailManager.Instance.UnlockAchievement. In the opposite case, with no saved flag and Rail answering true, UnLock becomes true both now and afterwards, and nothing is sent. When both say false, the entry stays locked.

The callback is the right place for this because it is the one moment when both states are known for every entry. Sending all saved unlocks blindly at load time would be simpler, but it would repeat unlocks Rail already has and would run before its answer is in. I also considered clearing the saved flag so that the normal unlock path could run again. That would throw away the player's progress and probably show the popup a second time, so I read the saved flag and leave it alone. The callback still writes nothing to saved data, which also means an unlock known only to Rail is not copied into the save.

The callback can run more than once in a session, since every load asks Rail again, and Rail may not reflect a fresh unlock by the next answer. I therefore remember which ids have been sent by this callback and have it send each of them only once. If a send is lost, the saved flag is still there, so the next session compares again and retries. Failed results keep returning early, so they change no flag and send nothing. The loop only sets a field on the entries and never alters the dictionary, so sending from inside it does not disturb the enumeration. One thing still to be checked is whether saved data is shared between Rail accounts on one machine, because then one player's unlocks could be sent for another.

The comment above the GetAchievements call says the callback overwrites the loaded flags, which stops being true, so it has to change along with the callback's own summary. A test should pin down the four combinations of saved and Rail state, checking both UnLock and whether a send happens. It should also run the callback twice with Rail still answering false and expect a single send, and confirm that a failed result leaves everything untouched.

@@ -73,8 +73,8 @@
                 data.UnLock = IsUnLockAchievement(id);
                 Achievements.Add(id, data);
             }
-            // In WG mode this asks Rail for the player's achievements, and the callback later
-            // overwrites the UnLock flags loaded above.
+            // In WG mode this asks Rail for the player's achievements, and the callback later adds
+            // Rail's unlocks to the UnLock flags loaded above and sends Rail the ones it lacks.
             GetAchievements();
 
         }
@@ -225,8 +225,14 @@
             Init();
         }
         /// <summary>
-        /// Rail callback registered by GetAchievements; on success it replaces each UnLock with
-        /// Rail's state but writes nothing to saved data.
+        /// IDs already sent to Rail again by the callback below, so that each is sent at most once
+        /// per session even when the callback runs several times.
+        /// </summary>
+        private HashSet<int> railResent = new HashSet<int>();
+        /// <summary>
+        /// Rail callback registered by GetAchievements; on success an entry is unlocked when either
+        /// Rail or the saved flag says so. Saved unlocks that Rail lacks are sent to it again, and
+        /// nothing is written to saved data.
         /// </summary>
         public void OnAchievementPlayerAchievementReceived(rail.RAILEventID id, rail.EventBase data)
         {
@@ -234,7 +240,15 @@
                 return;
             foreach (var item in Achievements)
             {
-                item.Value.UnLock = RailManager.Instance.CheckAchievement(item.Key.ToString());
+                string railID = item.Key.ToString();
+                bool bRail = RailManager.Instance.CheckAchievement(railID);
+                bool bSaved = IsUnLockAchievement(item.Key);
+                item.Value.UnLock = bRail || bSaved;
+                // Add returns false for an ID that was already sent in this session.
+                if (bSaved && !bRail && railResent.Add(item.Key))
+                {
+                    RailManager.Instance.UnlockAchievement(railID);
+                }
             }
         }
         public void GetAchievements()
